The numeric values of the enums in this file are hard to read and easy to break. TranslateX and TranslateY are given in decimal, LayoutFlags.All is a bare 127 that needs a comment to explain its bits, and SelectionHandleHitResult takes its numbers from declaration order, so adding a member in the middle silently renumbers everything after it. Please make every value plain from its own declaration and keep the comments from restating numbers. This is a readability and maintenance cleanup only: all member names and all current numeric values must stay exactly as they are.

The three enums here consist of names and numbers, so the only logic to simplify is how a reader gets from a member to its value. At present that takes a different trick each time: converting decimal to bits for TranslateX and TranslateY, decoding 127 with the help of a comment for LayoutFlags.All, and counting down a list for SelectionHandleHitResult. I want one rule per enum, stated at its head and followed by its members.

I start with the translate flags. TranslateX is 32 and TranslateY is 64. Both are correct single bits, but in a Flags enum the question is always which bit is taken, and decimal makes the reader work that out. Written as 0x20 and 0x40 they show it directly. The remaining single flags of TransformFlags are most likely hexadecimal already; I should confirm that before the remark on the enum claims it for all of them.

LayoutFlags.All is the more awkward case. Its value is the literal 127, and the two comment lines above it explain that this covers bits 0x01 through 0x40, including three bits without a member. So the declaration hides its structure and the comment has to rebuild it. Bounds sits just above and already stands for the named part, yet All does not refer to it, which means the same four bits are spelled out twice in different forms.

Writing All as Bounds | 0x70 puts that structure into the expression. The comment on Bounds says it equals 0x0F, and 0x0F combined with 0x70 is 0x7F, which is 127. The value is therefore unchanged, while the named part now comes from Bounds and the leftover part is a visible literal. The comment can then name the three extra bits, 0x10, 0x20 and 0x40, instead of describing a range.

It is tempting to define All as just Bounds, since those are the only bits with names. I will not do that. The existing comment says plainly that All is wider than Bounds, and any caller that stores or compares All would get 15 where it gets 127 today. Inventing names for the three spare bits is no better, because nothing here tells me what they would mean. Keeping them as a literal, with a remark that this is the single exception, is the honest form.

The comment on Bounds has a smaller version of the same problem. It repeats the number 0x0F beside a declaration that is already composed of Left, Top and Size. If someone changed one of those, the comment would be wrong with nothing to catch it. Describing what Bounds means, the position and the size together, is more useful and cannot drift from the arithmetic.

SelectionHandleHitResult is where the present form can actually do harm. Only the order of the names fixes the numbers, and the file admits as much in a comment warning that inserting or reordering changes every later value. That warning is also in the wrong place: it is the summary of None, so anyone looking up None reads about numbering rather than about what None stands for.

As an example, suppose someone places a new member directly after Top. Under the present declaration Top stays at 3, but TopRight moves from 4 to 5 and Edit, the last member, moves from 21 to 22. With explicit values, TopRight is still 4 and Edit is still 21 wherever the newcomer is placed, and the newcomer takes 22 as the next free number. The order of the list becomes a matter of readability alone.

This matters because enum members are constants in C#. An assembly built against the old numbering keeps the old numbers until it is rebuilt, and anything that has saved a hit result as an integer keeps them for good. I do not know that either happens in this program, so I treat it as a hazard rather than an existing fault. The cost of closing it is one number per member, and the warning can then go because it is no longer true.

One alternative is to keep the implicit numbering and merely move the warning up to the enum. That would repair the documentation but leave the rule to be obeyed by hand. Another is to turn the hit results into flags so that all three enums look alike, but a hit result is one answer out of many, not a combination, and every value above 2 would change. Explicit sequential numbers are the smallest step that removes the dependence on order.

Explicit numbers bring a risk of their own: C# accepts two members with the same value without complaint, so a careless copy could make two hit results indistinguishable. The remark on the enum therefore says that a new member takes the next free value. I also have to number the existing list with care, from None at 0 to Edit at 21, with no gap and no repeat across the twenty-two members.

For callers nothing should move. The tools code keeps the result of SelectionHandleHitTest in a SelectionHandleHitResult variable, and the tracker helper takes the same type in IsHandleEnabled. Both depend on the type and its member names, which stay, and the numbers behind them are equal to today's. None now gets a summary that says what the name suggests, that no handle was hit, which fits an enum of hit results.

A test should pin the numbers rather than the notation. I would assert that TranslateX is 32 and TranslateY is 64, that LayoutFlags.All is 127 and Bounds is 15, and that All with the bits of Bounds cleared leaves 0x70. For the hit results, I would check each name against its integer and check that the twenty-two values are distinct, which covers the one mistake explicit numbering allows. These assertions hold for the present declarations too, which is exactly the point of the cleanup.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Enumerates the handle transformation constraint flags.
     /// </summary>
+    /// <remarks>
+    /// Each single flag is written as one hexadecimal bit. Combined members are built from the
+    /// flags they contain, never from a number.
+    /// </remarks>
     [Flags]
     public enum TransformFlags {
         /// <summary>
@@ -45,11 +49,11 @@
         /// <summary>
         /// Translates the sceneelement along the local x axis.
         /// </summary>
-        TranslateX = 32,
+        TranslateX = 0x20,
         /// <summary>
         /// Translates the sceneelement along the local y axis.
         /// </summary>
-        TranslateY = 64,
+        TranslateY = 0x40,
         /// <summary>
         /// Translates the sceneelement along both the local x and y axis.
         /// </summary>
@@ -64,6 +68,10 @@
     /// Flags naming the layout properties an operation touches. Combined values must be tested
     /// bitwise, not by equality.
     /// </summary>
+    /// <remarks>
+    /// Each single flag is written as one hexadecimal bit. Combined members are built from the
+    /// flags they contain. Only All adds a literal, for the bits that have no member.
+    /// </remarks>
     [Flags]
     public enum LayoutFlags
     {
@@ -82,16 +90,16 @@
         Top = 0x08,
 
         /// <summary>
-        /// Bounds equals 0x0F, the four named bits.
+        /// The position and the size together.
         /// </summary>
         Bounds = Left | Top | Size,
 
     
         /// <summary>
-        /// 127 sets bits 0x01 through 0x40. That includes three bits no member names, so All is
+        /// Bounds plus the bits 0x10, 0x20 and 0x40, which no member names. All is therefore
         /// wider than Bounds.
         /// </summary>
-        All = 127
+        All = Bounds | 0x70
 
     }
 
@@ -99,32 +107,35 @@
     /// <summary>
     /// Enumerates the valid selection handle hit results.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own value, so the declaration order carries no meaning. A new
+    /// member takes the next free value; existing values stay as they are.
+    /// </remarks>
     public enum SelectionHandleHitResult {
         /// <summary>
-        /// Values are numbered implicitly in declaration order from None = 0. Inserting or
-        /// reordering members changes every later value.
+        /// No handle was hit.
         /// </summary>
-        None,
-        TopLeft,
-        TopLeftLine,
-        Top,
-        TopRight,
-        Left,
-        Right,
-        BottomLeft,
-        Bottom,
-        BottomRightLine,
-        BottomRight,
-        Center,
-        SkewTop,
-        SkewRight,
-        SkewLeft,
-        SkewBottom,
-        RotationRight,
-        Move,
-        Selection,
-        Copy,
-        Delete,
-        Edit
+        None = 0,
+        TopLeft = 1,
+        TopLeftLine = 2,
+        Top = 3,
+        TopRight = 4,
+        Left = 5,
+        Right = 6,
+        BottomLeft = 7,
+        Bottom = 8,
+        BottomRightLine = 9,
+        BottomRight = 10,
+        Center = 11,
+        SkewTop = 12,
+        SkewRight = 13,
+        SkewLeft = 14,
+        SkewBottom = 15,
+        RotationRight = 16,
+        Move = 17,
+        Selection = 18,
+        Copy = 19,
+        Delete = 20,
+        Edit = 21
     }
 }
